Several calls on the shared keyboard manager fail with a bare NullReferenceException when no keyboard has been opened yet, or when the active caller's entry is gone. Moving or rotating the keyboard, clearing or reading its text, switching language and going to the foreground are all affected. Such calls should log an error naming the method and what is missing, then do nothing; reading the text should give an empty string. Opening a keyboard whose object lacks its controller should also report the object and instance id, leave it hidden and stop there.

The manager owns one keyboard object that many callers share, and almost everything it offers only makes sense once CreateOrReOpenKeyboard has run. Until then keyboardObj and keyboardMenuController are null. The methods I am concerned with use those fields directly, so a call that comes too early ends in a NullReferenceException whose text says nothing about which field was missing or why.

The file already knows this is uneven. The summary on SetWhiteSpaceButtonEnabled says that, unlike most forwarders, it has no controller null check, and comments in ClearInputString, SetLanguageChangeEnable and GetText admit the same gap. So there is an accepted way to treat an early call, and these methods are the ones that never received it. I want them to follow it rather than to invent a second policy.

The unevenness matters because callers mix methods. The virtual desktop keyboard control calls SetPrivate(false) and then ClearInputString(), and the pin code dialog calls SetKeyboardLanguage(KeyboardLanguageType.ENG) before SetPrivate(true) and the visibility setters. If the keyboard is missing at that moment, an unguarded call throws and abandons the rest of the caller's method, so UI work that has nothing to do with the keyboard can be lost too.

Take a concrete early call: SetKeyboardPos(new Vector3(0f, 1.3f, 0.55f)) before any open. Today it evaluates keyboardObj.transform on a null object and throws. With the guard it logs "[MultiLanguageKeyboardManager][SetKeyboardPos] keyboardObj is null" and returns. Once a keyboard exists, the same call passes the check and assigns the same position as now, so correct use sees no difference.

The pose methods need a check on keyboardObj rather than on the controller, because that is the field they touch. SetKeyboardPos, SetKeyboardRot, both SetKeyboardLookAt overloads and RotateKeyboard all go straight to its transform. Testing the controller there would usually give the same answer, but the message would name the wrong thing, and a precise message is the whole point of the work.

SetKeyboardTranformToLast has two separate ways to fail. The object may not exist, or it may exist while currentKeyboardSetting is null, which is probably what happens after the active id has been unregistered. I give each its own check and message, because "never opened" and "no active entry" send a developer to different places. Folding both into one condition would save a few lines and blur that distinction.

There is a neighbouring oddity I deliberately leave alone. For an entry that has never been switched away from, lastPosition is Vector3.zero and lastRotation is identity, so SetKeyboardTranformToLast sends the keyboard to the origin. That is a legitimate call with a documented result, not a missing object, and changing it would alter what a correct caller gets. The comment keeps that remark and only drops the sentence about an active entry being required for the dereference.

GetText is the one method here that must hand something back. Returning null would only move the exception into whichever caller reads the length or trims the text, so I return string.Empty after logging. An empty result is also a truthful answer, since no keyboard means nothing has been typed. The cost is that a caller cannot tell this from an empty input field by the value alone, and the logged error is what makes the difference visible.

Opening has its own gap. CreateOrReOpenKeyboard fetches the controller with GetComponent and carries on without looking at the result. If the object has no MultiLanguageKeyboardController, the method probably crashes a little later, when it first uses the controller to drop callbacks. Suppose instance id 42 asks for a keyboard in that state: today the developer gets a null reference somewhere inside the method, while afterwards the error gives the object's name, the missing component and the id 42.

I check right after the fetch, before the previous caller's pose is recorded, so a failed open does not go on to any of the later setup. The object is deactivated before returning, because otherwise an unusable keyboard would be left standing in the scene. Since the field is still null, the next open attempts the fetch again and reports again if the component is still absent, which seems right for a broken prefab.

SetToForegroundRenderQueue is a less obvious case. Its summary notes that the text step dereferences keyboardObj without a check, so the failure arrives only after the renderer and image steps have been called. I put the check after the isSetToForeground test and before any of those steps. The flag is then still false after a rejected call, so the same call made once the keyboard exists performs the whole transition.

I considered a shared helper that takes the method name and returns whether the keyboard is ready. It would be shorter, but the methods depend on different fields, and the wording on SetWhiteSpaceButtonEnabled suggests that the usual pattern is a check inside each forwarder. Inline checks keep each method readable on its own and keep the messages in the bracketed class and method form used by the Debug.Log line in SetToForegroundRenderQueue. Catching NullReferenceException would be worse, since it would also swallow real faults inside the controller.

Some comments become false and have to move with the code. The summary of SetWhiteSpaceButtonEnabled now says that it logs and does nothing before the first open, the remarks about absent checks disappear, and the foreground summary states what happens without a keyboard. One visible consequence is worth accepting openly: code that relied on the exception to notice a too early call now continues and finds only an error in the log.

A test should call each of these methods on a fresh manager and expect one error naming that method, no exception, and an empty string from GetText. It should go to the foreground before opening, then open and go again, and check that the second call takes effect. SetKeyboardTranformToLast needs a case with the object present and no active entry. A prefab without the controller should leave the keyboard inactive with the id in the message, and a normal open followed by the same calls should behave exactly as it does now.

@@ -140,6 +140,13 @@
             if (keyboardMenuController == null)
             {
                 keyboardMenuController = keyboardObj.GetComponent<MultiLanguageKeyboardController>();
+                if (keyboardMenuController == null)
+                {
+                    // Nothing can be opened without a controller, so the unusable object is hidden.
+                    Debug.LogError(string.Format("[MultiLanguageKeyboardManager][CreateOrReOpenKeyboard] {0} has no MultiLanguageKeyboardController, can't open keyboard for instance id {1}", keyboardObj.name, instanceID));
+                    keyboardObj.SetActive(false);
+                    return;
+                }
             }
 
             // record last time's keyboard transform
@@ -228,11 +235,16 @@
 
 
         /// <summary>
-        /// Unlike most forwarders, this one has no controller null check, so the keyboard must have
-        /// been opened at least once.
+        /// Logs an error and does nothing until the keyboard has been opened at least once.
         /// </summary>
         public void SetWhiteSpaceButtonEnabled(bool enabled)
         {
+            if (null == keyboardMenuController)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetWhiteSpaceButtonEnabled] keyboardMenuController is null");
+                return;
+            }
+
             keyboardMenuController.SetWhiteSpaceButtonEnabled(enabled);
         }
 
@@ -297,30 +309,66 @@
         /// </summary>
         public void SetKeyboardTranformToLast()
         {
+            if (keyboardObj == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetKeyboardTranformToLast] keyboardObj is null");
+                return;
+            }
+
+            if (currentKeyboardSetting == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetKeyboardTranformToLast] currentKeyboardSetting is null");
+                return;
+            }
+
             // lastPosition and lastRotation are written only when another id is opened. For an
             // entry that has never been switched away from, they are still Vector3.zero and
-            // identity. An active entry is required, since currentKeyboardSetting is dereferenced.
+            // identity.
             keyboardObj.transform.position = currentKeyboardSetting.lastPosition;
             keyboardObj.transform.rotation = currentKeyboardSetting.lastRotation;
         }
 
         public void SetKeyboardPos(Vector3 keyboardPos)
         {
+            if (keyboardObj == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetKeyboardPos] keyboardObj is null");
+                return;
+            }
+
             keyboardObj.transform.position = keyboardPos;
         }
 
         public void SetKeyboardRot(Quaternion rotation)
         {
+            if (keyboardObj == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetKeyboardRot] keyboardObj is null");
+                return;
+            }
+
             keyboardObj.transform.rotation = rotation;
         }
 
         public void SetKeyboardLookAt(Transform target)
         {
+            if (keyboardObj == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetKeyboardLookAt] keyboardObj is null");
+                return;
+            }
+
             keyboardObj.transform.LookAt(target);
         }
 
         public void SetKeyboardLookAt(Vector3 targetPoint)
         {
+            if (keyboardObj == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetKeyboardLookAt] keyboardObj is null");
+                return;
+            }
+
             keyboardObj.transform.LookAt(targetPoint);
         }
 
@@ -330,6 +378,12 @@
         /// </summary>
         public void RotateKeyboard(Vector3 angle)
         {
+            if (keyboardObj == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][RotateKeyboard] keyboardObj is null");
+                return;
+            }
+
             keyboardObj.transform.Rotate(angle);
         }
 
@@ -338,7 +392,12 @@
         /// </summary>
         public void ClearInputString()
         {
-            // Needs the controller to exist; there is no null check.
+            if (null == keyboardMenuController)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][ClearInputString] keyboardMenuController is null");
+                return;
+            }
+
             keyboardMenuController.ClearInputText();
         }
 
@@ -363,6 +422,12 @@
         /// </summary>
         public void SetAutoClearInput(bool enableAutoClearInput)
         {
+            if (null == keyboardMenuController)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetAutoClearInput] keyboardMenuController is null");
+                return;
+            }
+
             keyboardMenuController.EnableAutoClearInput(enableAutoClearInput);
         }
 
@@ -372,11 +437,23 @@
         /// <param name="isDirty"></param>
         public void SetEnterKeyPressed(bool isDirty)
         {
+            if (null == keyboardMenuController)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetEnterKeyPressed] keyboardMenuController is null");
+                return;
+            }
+
             keyboardMenuController.SetEnterKeyPressed(isDirty);
         }
 
         public void SetKeyboardLanguage(KeyboardLanguageType language)
         {
+            if (null == keyboardMenuController)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetKeyboardLanguage] keyboardMenuController is null");
+                return;
+            }
+
             keyboardMenuController.OpenKeyboard(language);
         }
 
@@ -460,14 +537,24 @@
 
         public void SetLanguageChangeEnable(bool bEnable)
         {
-            // No controller null check here.
+            if (null == keyboardMenuController)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetLanguageChangeEnable] keyboardMenuController is null");
+                return;
+            }
+
             keyboardMenuController.SetChangeLanguageBtnEnabled(bEnable);
         }
 
         //Gets text from input field (type in) display area of GetInfo's GameObject. So far it can only be used in chat box.
         public string GetText()
         {
-            // No controller null check here.
+            if (null == keyboardMenuController)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][GetText] keyboardMenuController is null");
+                return string.Empty;
+            }
+
             return keyboardMenuController.GetText();
         }
 
@@ -674,14 +761,19 @@
 
         /// <summary>
         /// Switches renderer queues, image materials and text queues, then moves the whole
-        /// hierarchy to the OverlayUI layer. The text step dereferences keyboardObj without a
-        /// check, so the keyboard must already exist.
+        /// hierarchy to the OverlayUI layer. Without a keyboard it logs an error and leaves the
+        /// state unchanged, so it can be called again after the keyboard is opened.
         /// </summary>
         public void SetToForegroundRenderQueue()
         {
             Debug.Log("[MultiLanguageKeyboardManager][SetToForegroundRenderQueue]");
             if (isSetToForeground)
             {
+                return;
+            }
+            if (keyboardObj == null)
+            {
+                Debug.LogError("[MultiLanguageKeyboardManager][SetToForegroundRenderQueue] keyboardObj is null");
                 return;
             }
             // These queues are changed on shared materials, so any other objects using the same
